The obstacle data test checks comma-separated lists with only one shape each: a two-entry int list and a one-entry float list. It sorts only two elements, and two elements in the wrong order could come out right for reasons other than ordering by sort value. A list of a different length, or a middle element in the sort, is never exercised. I want the test to cover int and float lists of several lengths and a sort over three distinct values. Regressions in list splitting or in ordering should then show up as failures rather than slipping through.

The current obstacle test builds an XmlDocument inline and loads two `o` elements into a list of ObstacleSetData through LoadSetData and XML.Parser. It then checks the first element's attributes, the second element's defaults, and the order after sorting with SortByObstacle.Default. Only two list inputs are ever parsed: extraInt='1,2' becomes an int array of two entries, and extraFloat='0.5' becomes a float array of one entry. Whether a single int, three ints, or two floats come through with the right length and order is never checked.

The sort check has the same weakness. With sort values 5 and 1, the test asserts that the second element comes first. Any comparer that simply swaps a pair, or one that only moves the smallest value to the front, passes that check. A third element whose sort value lies between the other two is what shows the list is fully ordered.

To add list cases without copying the XML loading loop into each new test, I pull the loop into a private static helper next to the existing WebView helper. It takes an XML string and returns one ObstacleSetData per child of the root element, in document order. The body is exactly the loop the fact already runs: load the document, walk DocumentElement.ChildNodes, create an ObstacleSetData, call LoadSetData with a new XML.Parser over the node, and add the result. The existing fact then calls this helper, so every obstacle test parses the same way. I considered leaving the fact's inline loop alone and only using the helper in the new theories. That would leave two copies of the same parsing code that could drift apart, so the fact moves onto the helper as well.

For the sort, I add a third element that carries only sort='3'. The order is now 5, 1, 3 in the document. The existing test establishes that a lower sort value comes first, so the expected sorted order is the second element, then the third, then the first. I name the third element middle and assert all three positions with Assert.Same. I keep Assert.Same rather than switching to a single Assert.Equal over the whole list, because Assert.Equal would go through Equals. That could be overridden and would then be looser than the reference check the test makes today. The defaults check still reads set[1], which is unchanged by appending a third element, so the -1, 0 and null expectations and the two empty-array checks stay exactly as they are.

Under the present lines, sorting [spike(5), empty(1)] yields [empty, spike], and only set[0] is checked. Under the new lines, sorting [spike(5), empty(1), middle(3)] must yield [empty, middle, spike], with every slot checked by reference. A comparer that only swapped the first two elements would produce [empty, spike, middle] and fail on set[1].

For the lists, I add two theories. The int theory feeds extraInt values of "3" and "4,0,7" and expects int arrays of { 3 } and { 4, 0, 7 }. The float theory feeds extraFloat values of "2" and "0.25,1.5" and expects float arrays of { 2 } and { 0.25f, 1.5f }. I pick 0.25 and 1.5 because they are exact in binary floating point, so a straight Assert.Equal on the arrays cannot trip over rounding. The single-entry cases mirror what the existing test already shows for floats, a one-entry array from a value with no comma. They extend it to ints. The three-entry int case includes a zero in the middle, which catches a splitter that drops or skips empty-looking or falsy tokens, and it shows order is kept.

I deliberately leave out inputs whose meaning the existing checks do not establish. Spaces after commas, trailing commas, negative numbers and malformed tokens might be handled in several reasonable ways. Writing an expectation for them would mean guessing the parser's intent rather than pinning down behaviour the test already relies on. The element in each theory carries only the one list attribute. Every other field is therefore left at its default, which the existing fact already shows loading cleanly from an element with a single attribute.

Attribute arguments in xUnit accept arrays of constants, so the expected arrays go straight into InlineData without a member data source. This matches the file's existing use of InlineData on the background sprite theory. The new theories take the array as a parameter and compare it against extraDataIntArray or extraDataFloatArray on the single parsed element.

The header comment lists what the file covers and says obstacle data has its own test. That is no longer precise once obstacle data has three, so I mend that sentence to say the obstacle data tests include its comma lists across several lengths. The comment above the fact's XML also needs a clause about the third element, and the comment above the sort assertions now names three values instead of two. No other test is touched, and no production code changes. The only shared piece is the new private helper, whose behaviour is the loop the fact already ran.

@@ -4,7 +4,8 @@
  * methods and lets Host.Run pass seconds of engine time before checking positions, sprites, labels
  * and states. Fields are set while the object is still inactive, so they are in place when it
  * wakes. The camera, backgrounds, animator behaviours, obstacle data, labels, balloons, tips,
- * title buttons, particles and the web view manager are each covered by their own test.
+ * title buttons, particles and the web view manager are each covered by their own test; obstacle
+ * data also has theories for its comma lists across several lengths.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -126,18 +127,10 @@
     [Fact]
     public void ObstacleDataReadsItsAttributesAndSorts()
     {
-        XmlDocument doc = new XmlDocument();
         // The first element sets every attribute; the second has only sort, so it shows the
-        // defaults.
-        doc.LoadXml("<set><o level='2' xPos='3' name='Spike' sort='5' extraInt='1,2' extraFloat='0.5'/><o sort='1'/></set>");
-        List<ObstacleSetData> set = new List<ObstacleSetData>();
-        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-        {
-            ObstacleSetData data = new ObstacleSetData();
-            data.LoadSetData(new XML.Parser(node));
-            set.Add(data);
-        }
-        ObstacleSetData spike = set[0], empty = set[1];
+        // defaults. The third has only a sort value lying between the other two.
+        List<ObstacleSetData> set = LoadSet("<set><o level='2' xPos='3' name='Spike' sort='5' extraInt='1,2' extraFloat='0.5'/><o sort='1'/><o sort='3'/></set>");
+        ObstacleSetData spike = set[0], empty = set[1], middle = set[2];
         // The comma list 1,2 becomes an int array and 0.5 a one-entry float array.
         Assert.Equal(new object[] { 2, 3, "Spike", new[] { 1, 2 }, new[] { 0.5f } }, new object[] { spike.level, spike.xPos, spike.name, spike.extraDataIntArray, spike.extraDataFloatArray });
         // Missing attributes give -1 for level and yPos, 0 for patternId and null for type and
@@ -145,9 +138,37 @@
         Assert.Equal(new object[] { -1, -1, 0, null, null }, new object[] { empty.level, empty.yPos, empty.patternId, empty.type, empty.sideType });
         Assert.Empty(empty.extraDataIntArray);
         Assert.Empty(empty.extraDataFloatArray);
-        // Sort values 5 and 1 put the second element first.
+        // Sort values 5, 1 and 3 put the second element first, the third next and the first last.
         set.Sort(SortByObstacle.Default);
         Assert.Same(empty, set[0]);
+        Assert.Same(middle, set[1]);
+        Assert.Same(spike, set[2]);
+    }
+
+    /// <summary>
+    /// A comma list of whole numbers becomes an int array of the same length and order; a single
+    /// value gives a one-entry array.
+    /// </summary>
+    [Theory]
+    [InlineData("3", new[] { 3 })]
+    [InlineData("4,0,7", new[] { 4, 0, 7 })]
+    public void ObstacleDataSplitsIntLists(string text, int[] expected)
+    {
+        ObstacleSetData data = LoadSet("<set><o extraInt='" + text + "'/></set>")[0];
+        Assert.Equal(expected, data.extraDataIntArray);
+    }
+
+    /// <summary>
+    /// A comma list of fractions becomes a float array of the same length and order; the values
+    /// are exact in binary so they can be compared directly.
+    /// </summary>
+    [Theory]
+    [InlineData("2", new[] { 2f })]
+    [InlineData("0.25,1.5", new[] { 0.25f, 1.5f })]
+    public void ObstacleDataSplitsFloatLists(string text, float[] expected)
+    {
+        ObstacleSetData data = LoadSet("<set><o extraFloat='" + text + "'/></set>")[0];
+        Assert.Equal(expected, data.extraDataFloatArray);
     }
 
     [Fact]
@@ -302,4 +323,22 @@
     {
         return (WebViewObject)typeof(SWebViewMng).GetField("pWebViewObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mng);
     }
+
+    /// <summary>
+    /// Loads each child of the root element of the given XML into its own ObstacleSetData, in
+    /// document order.
+    /// </summary>
+    private static List<ObstacleSetData> LoadSet(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml);
+        List<ObstacleSetData> set = new List<ObstacleSetData>();
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+        {
+            ObstacleSetData data = new ObstacleSetData();
+            data.LoadSetData(new XML.Parser(node));
+            set.Add(data);
+        }
+        return set;
+    }
 }
